Rotating the server's WhatsApp token encryption key currently cuts off every connected clinic. Only one key can be configured, so once it is replaced, every token already saved reads as "no token" and the clinic has to reconnect.

Let WhatsApp:TokenEncryptionKey hold several base64 keys separated by commas, the current one first. New tokens must be encrypted with the first key, while tokens saved under any listed key must stay readable. If any entry is unusable, encryption counts as not configured. A setting with a single key, and every token already stored, must keep working exactly as today.

The protector holds exactly one key. The constructor reads WhatsApp:TokenEncryptionKey into _key, and both encryption and decryption build their AesGcm from that field. The class comment admits the consequence: rotating the key would force every clinic to reconnect. That makes rotation something an operator puts off for as long as possible, when it ought to be routine maintenance.

The cause is that one field plays two roles. The key that seals new tokens has to be a single, definite key. The keys that may open old tokens are naturally a set, because stored values outlive the configuration they were written under. As long as both roles share _key, changing the first role destroys the second. Separating them is the whole of the work: one key for writing, and all the listed keys for reading.

A concrete case shows it. Call the present key K1 and take the token "sample-token-0000001", which is 20 bytes in UTF-8. It is sealed under K1 as nonce, tag and ciphertext, 48 bytes in all. If the setting becomes K2, Unprotect today runs Decrypt with K2, the tag does not match, a CryptographicException is caught and the result is null. The comment in that catch says the caller treats this as "no token", so the clinic looks disconnected although its saved value is intact.

With the new behaviour the operator sets "K2,K1". Unprotect tries K2 first, the tag check fails, Open returns null, and the loop moves on to K1, which yields "sample-token-0000001". A token protected after the change is sealed with _keys[0], which is K2, and opens on the first attempt. Today the same "K2,K1" value does not work at all: the comma is not a base64 character, so Convert.FromBase64String throws a FormatException and no usable key comes out of the setting.

That last point is also why a comma is a safe separator. It never appears in base64, so no single key that works today can be split by accident. A setting with one key produces an array with one element, and both directions then use the same key they use now. I prefer this to a second configuration entry for old keys, because that would need a new property on the options class and would spread one rotation over two settings that have to be changed in step.

Another route is to write a key identifier into the stored value, under a new prefix, so that the reader knows at once which key to use. I decide against it. Tokens already saved carry no identifier, so trying keys in turn would be needed for them anyway, and the stored format would change for little gain. AES-GCM is authenticated, so a wrong key gives a failed tag check and not plausible garbage. That makes trial decryption sound, and the list is probably two entries long in practice, so the extra attempt costs next to nothing.

The order of the list matters, so a bad entry needs care. If unusable entries were skipped, a typo in the first key would quietly promote the retired key behind it, and new tokens would be sealed with the very key the operator is trying to retire. If only later entries were skipped, some clinics would lose their connection with no sign in the configuration. I therefore make it all or nothing: when any entry fails to parse, ReadKeys returns an empty array and IsConfigured is false. That extends how a bad single key is treated now, where the protector is left unconfigured and startup does not fail.

Blank entries follow the same rule. "K2," and ",K1" each contain an empty entry, ReadKey returns null for blank text, and the whole setting counts as unconfigured. Both values are invalid base64 today, so nobody loses a working setup by this. Spaces around the comma are harmless, because ReadKey trims each entry before decoding it. An absent setting becomes a single blank entry and ends in the same empty array, so ReadKeys needs no separate null branch.

Parsing of an individual key stays in ReadKey, which still accepts 16, 24 or 32 bytes. Its comment says that a bad value leaves the protector unconfigured, but that decision now belongs to ReadKeys, so the comment has to say that the method reports null and who acts on it. Key lengths may differ within one list, since each attempt creates its own AesGcm. That even allows a move from a 128-bit key to a 256-bit one by the same route.

In Unprotect the two kinds of failure have to come apart. Invalid base64 concerns the stored value itself and no key can help, so the FormatException is still caught around the whole body and gives null. A CryptographicException only says that this key does not fit, so it is caught per key, inside Open. Left in the outer catch, the first mismatch would end the loop and the older keys would never be tried. When every key fails, the result is null, just as a failed decryption gives now.

One detail is easy to get wrong: Open must signal failure with null and not with an empty string. A 28-byte blob holds only a nonce and a tag, so its plaintext has length zero and a successful decryption is "". The loop matches on a non-null result, so the empty string is returned as a success, as it is today, and is not mistaken for a wrong key.

This does not rewrite tokens that are already stored. A value sealed with K1 depends on K1 until it is protected again, and the class comment should say that an old key can be dropped only once no stored token depends on it. The protector is registered as a singleton, so the list is read once when it is constructed, and a changed setting probably needs a restart to take effect, as a changed key does now. Re-sealing stored values in bulk belongs with whatever owns the rows, and I leave it out.

Tests should pin the rotation first: protect under K1, build a protector with "K2,K1", and expect the original token back. Then protect with "K2,K1" and check that a protector holding only K2 can read the result while one holding only K1 gets null, which proves that the first entry is the one that writes. Further cases are a single key round trip, "K2,not-a-key" and "K2," leaving IsConfigured false, a value sealed with an unlisted key giving null, and an empty token surviving a round trip through the second key in the list.

@@ -12,8 +12,11 @@
 ///
 /// The server's key lives in configuration (WhatsApp:TokenEncryptionKey, a base64
 /// AES-256 key), never in the database and never in frontend code. Losing the key means
-/// the stored tokens cannot be decrypted, which is why rotating it would force every
-/// clinic to reconnect.
+/// the stored tokens cannot be decrypted and every clinic has to reconnect.
+///
+/// To rotate the key, put the new one first and keep the old one after it, separated by a
+/// comma. The first key encrypts; every listed key can still decrypt. An old key can be
+/// dropped once no stored token depends on it.
 /// </summary>
 public sealed class AesWhatsAppTokenProtector : IWhatsAppTokenProtector
 {
@@ -25,18 +28,23 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
-    private readonly byte[]? _key;
+    // Never appears in base64, so a setting with a single key cannot be split by accident.
+    private const char KeySeparator = ',';
+
+    // The first key seals new tokens; the others only open tokens saved before a rotation.
+    // Empty when the setting is missing or unusable.
+    private readonly byte[][] _keys;
 
     public AesWhatsAppTokenProtector(IOptions<WhatsAppOptions> options)
     {
-        _key = ReadKey(options.Value.TokenEncryptionKey);
+        _keys = ReadKeys(options.Value.TokenEncryptionKey);
     }
 
     /// <summary>
     /// False when no usable key was read, or when the platform has no AES-GCM support. Both methods
-    /// check it before touching _key.
+    /// check it before touching _keys.
     /// </summary>
-    public bool IsConfigured => _key is not null && AesGcm.IsSupported;
+    public bool IsConfigured => _keys.Length > 0 && AesGcm.IsSupported;
 
     public string Protect(string token)
     {
@@ -58,7 +66,8 @@
         // string twice. GCM must never reuse a nonce under one key.
         RandomNumberGenerator.Fill(nonce);
 
-        using var aesGcm = new AesGcm(_key!, TagSize);
+        // Always the current key, so retired ones fade out as tokens are saved again.
+        using var aesGcm = new AesGcm(_keys[0], TagSize);
         aesGcm.Encrypt(nonce, plaintext, blob.AsSpan(NonceSize + TagSize), blob.AsSpan(NonceSize, TagSize));
 
         return Prefix + Convert.ToBase64String(blob);
@@ -83,8 +92,36 @@
                 return null;
             }
 
+            // A wrong key fails the tag check, so trying them in turn never yields garbage.
+            foreach (var key in _keys)
+            {
+                if (Open(key, blob) is { } token)
+                {
+                    return token;
+                }
+            }
+
+            // A token sealed with a key that is no longer listed, or a corrupted value.
+            // The caller treats this the same as "no token".
+            return null;
+        }
+        catch (FormatException)
+        {
+            // Not base64, so no key could open it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts a stored blob with one key. Null means the key does not fit or the blob is
+    /// corrupted; an empty string is a valid result.
+    /// </summary>
+    private static string? Open(byte[] key, byte[] blob)
+    {
+        try
+        {
             var plaintext = new byte[blob.Length - NonceSize - TagSize];
-            using var aesGcm = new AesGcm(_key!, TagSize);
+            using var aesGcm = new AesGcm(key, TagSize);
             aesGcm.Decrypt(
                 blob.AsSpan(0, NonceSize),
                 blob.AsSpan(NonceSize + TagSize),
@@ -93,12 +130,29 @@
 
             return Encoding.UTF8.GetString(plaintext);
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (CryptographicException)
         {
-            // A token sealed with a key that has since been rotated, or a corrupted value.
-            // The caller treats this the same as "no token".
             return null;
         }
+    }
+
+    private static byte[][] ReadKeys(string? configured)
+    {
+        var entries = (configured ?? string.Empty).Split(KeySeparator);
+        var keys = new byte[entries.Length][];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // Skipping a bad entry could promote a retired key to the current one, so a
+            // single unusable entry rejects the whole setting.
+            if (ReadKey(entries[i]) is not { } key)
+            {
+                return Array.Empty<byte[]>();
+            }
+
+            keys[i] = key;
+        }
+
+        return keys;
     }
 
     private static byte[]? ReadKey(string? configured)
@@ -111,8 +165,8 @@
         try
         {
             var key = Convert.FromBase64String(configured.Trim());
-            // Accepts 128-, 192- or 256-bit keys. Any other length, or bad base64, leaves the
-            // protector unconfigured instead of failing at startup.
+            // Accepts 128-, 192- or 256-bit keys. Any other length, or bad base64, gives null,
+            // and ReadKeys then leaves the protector unconfigured instead of failing at startup.
             return key.Length is 16 or 24 or 32 ? key : null;
         }
         catch (FormatException)
